On the business and private tabs, the copy icons for phone and mobile put the number on the clipboard exactly as it was typed, with spaces, slashes and a bracketed zero. Anyone pasting it into a softphone or a dialling field has to clean it up by hand first. Holding Ctrl while clicking one of these four icons should copy the number in a form that can be dialled directly. Text with words or other unexpected characters should still be copied as typed. A click without Ctrl, and the confirmation message, must stay as they are.

The four number handlers all do the same thing: when the trimmed text of the combo is not empty, they hand the raw Text to Clipboard.SetText and then show the message that the text is in the clipboard. The comment in the business phone handler says it outright: " 0123 " reaches the clipboard with its spaces. That is a sensible default, because it preserves what the user sees. It is a poor fit for the other common use of a phone number, which is to dial it.

Take the business phone field holding "+49 (0)30 1234-56". Today the clipboard receives that string unchanged. A human reads the bracketed zero as something to leave out when dialling with the country code, but a dialling field that merely strips punctuation keeps it and ends up with a wrong number. So the useful work lies in knowing how numbers are written, not just in deleting characters. With Ctrl held I want "+4930123456" from this input, and without Ctrl the same string as today.

I considered changing the plain click so that it always cleans the number. That would alter what users get now, and some will paste the number into a letter where the spacing is wanted. A second icon next to each combo would be easier to find, but it needs four new controls and room in the layout, which is a lot for a variation on an existing click. A modifier key leaves the ordinary click alone, and Windows Forms already offers ModifierKeys as a static property on every control, so no key events need to be tracked.

The decision belongs in one place. I let each of the four handlers pass its text through RufnummerFuerAblage, which returns the text untouched unless Ctrl is down. The conversion itself sits in RufnummerWaehlbar, which depends only on the string it receives. Keeping the key state out of that second method makes the rules easy to read and to check without simulating a keyboard.

The rules are deliberately narrow. A number that starts with "+" or "00" counts as international, and only then is "(0)" dropped. For "(0)30 1234" there is no country code, so the zero has to stay and the result is "0301234". A zero that is part of the number and written without brackets also stays: "+39 06 1234" gives "+39061234". The leading plus is kept, and a leading "00" is kept as digits, since turning it into a plus would be a second interpretation nobody asks for.

After that, whitespace, brackets, slashes, hyphens and dots are treated as separators. Any other character means the field is not clearly a number, and the method returns an empty string. The caller then falls back to the typed text. "030 1234 oder 0171 5678" is an example: joining all its digits would yield a long number that reaches nobody, whereas the verbatim text is at least recognisable. A plus further along, as in "030 1234 / +49 171 5678", triggers the same fallback. Text without any digit, such as a lone "-", falls back too, which also matters because Clipboard.SetText rejects an empty string.

One case remains that I accept. "030 1234 / 0171 5678" uses only permitted separators, so its digits are joined into one number. A slash between area code and number is an ordinary German way of writing, even with spaces around it, so I cannot reject it without losing valid inputs. Guessing from the length of the parts would be fragile. Since this only happens with Ctrl held, the plain click still delivers both numbers as typed.

The confirmation stays the same in every case. Its wording, that the text is in the clipboard, is true for both forms, so I see no need to vary it. The drawback is that the user does not learn from the message whether the conversion applied or the fallback did; the pasted result shows it. The icons probably have tooltips set up elsewhere in the panel, and whether those should mention Ctrl still has to be checked.

Some comments need to follow. The header describes the copy handlers as simply copying the value, so it should mention the Ctrl variant. The remarks about untrimmed text in the two business handlers hold only for a plain click from now on. The private mobile handler claims that its value is copied the same way as the other five fields, which stops being true because the mail values do not take part in the conversion.

For tests, the conversion is the part to pin down: the bracketed zero with a plus, with "00" and with neither, a plain "030/1234-56" giving "030123456", and empty results for words, for a second plus and for text without digits. A plain click on " 0123 " should still deliver the spaces. KontakteTests already constructs a pnlPersDetail, so the plain-click path can probably be exercised there, while the Ctrl path is easiest to try by hand because the key state comes from the real keyboard.

@@ -4,7 +4,8 @@
  * flag and, for each field whose Tag converts to true, draws a red frame around it on the panel
  * surface. Other code can therefore switch a marking on or off by setting the Tag and then forcing
  * a repaint. The six copy handlers copy a non-blank phone, mobile or mail value to the clipboard
- * and confirm it with a message. pBox_Secure_Click turns the id list in sAccessList into group
+ * and confirm it with a message; with Ctrl held, the four phone and mobile handlers copy the
+ * number in a dialable form. pBox_Secure_Click turns the id list in sAccessList into group
  * names and shows them in a read-only frmUserGroups dialog.
  */
 using System;
@@ -250,8 +251,9 @@
             // from being called with an empty string, which it rejects with an exception.
             if (pnlTab_pnlD_cboTel.Text.Trim() != "")
             {
-                // The untrimmed text is copied, so " 0123 " reaches the clipboard with its spaces.
-                Clipboard.SetText(pnlTab_pnlD_cboTel.Text);
+                // On a plain click the untrimmed text is copied, so " 0123 " reaches the clipboard
+                // with its spaces. With Ctrl held the number is copied in a dialable form.
+                Clipboard.SetText(RufnummerFuerAblage(pnlTab_pnlD_cboTel.Text));
                 Basisform.MsgShow(msgTyp.Info, msgButton.None, "Cyvolor! - Kopiert!", "Der Text ist in der Zwischenablage!");
             }
         }
@@ -266,9 +268,9 @@
 
             if (pnlTab_pnlD_cboTelMobil.Text.Trim() != "")
             {
-                // The mobile combo's raw text is copied, so leading and trailing spaces go along
-                // with it.
-                Clipboard.SetText(pnlTab_pnlD_cboTelMobil.Text);
+                // On a plain click the mobile combo's raw text is copied, so leading and trailing
+                // spaces go along with it.
+                Clipboard.SetText(RufnummerFuerAblage(pnlTab_pnlD_cboTelMobil.Text));
                 Basisform.MsgShow(msgTyp.Info, msgButton.None, "Cyvolor! - Kopiert!", "Der Text ist in der Zwischenablage!");
             }
         }
@@ -316,7 +318,7 @@
             // character.
             if (pnlTab_pnlP_cboTel.Text.Trim() != "")
             {
-                Clipboard.SetText(pnlTab_pnlP_cboTel.Text);
+                Clipboard.SetText(RufnummerFuerAblage(pnlTab_pnlP_cboTel.Text));
                 Basisform.MsgShow(msgTyp.Info, msgButton.None, "Cyvolor! - Kopiert!", "Der Text ist in der Zwischenablage!");
             }
         }
@@ -330,8 +332,8 @@
 
             if (pnlTab_pnlP_cboTelMobil.Text.Trim() != "")
             {
-                // The private mobile value is copied the same way as the other five fields.
-                Clipboard.SetText(pnlTab_pnlP_cboTelMobil.Text);
+                // The private mobile value is copied the same way as the other three numbers.
+                Clipboard.SetText(RufnummerFuerAblage(pnlTab_pnlP_cboTelMobil.Text));
                 Basisform.MsgShow(msgTyp.Info, msgButton.None, "Cyvolor! - Kopiert!", "Der Text ist in der Zwischenablage!");
             }
         }
@@ -400,6 +402,50 @@
 
         #endregion
 
+        #region Hilfsfunktionen Rufnummern
+
+        /// <summary>
+        /// Liefert den Text für die Zwischenablage: bei gedrückter Strg-Taste die wählbare
+        /// Rufnummer, sonst den Text wie eingegeben
+        /// </summary>
+        private static string RufnummerFuerAblage(string sText)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return sText;
+
+            // Text that is not clearly a phone number is copied as typed.
+            string sNummer = RufnummerWaehlbar(sText);
+            return sNummer != "" ? sNummer : sText;
+        }
+
+        /// <summary>
+        /// Wandelt eine Rufnummer in die wählbare Form um, z.B. "+49 (0)30 1234-56" in
+        /// "+4930123456". Liefert "", wenn der Text keine eindeutige Rufnummer ist.
+        /// </summary>
+        private static string RufnummerWaehlbar(string sText)
+        {
+            string sNummer = sText.Trim();
+            bool bPlus = sNummer.StartsWith("+", StringComparison.Ordinal);
+
+            // The bracketed zero is dialled only without a country code, so it is dropped from
+            // international numbers and kept in all others.
+            if (bPlus || sNummer.StartsWith("00", StringComparison.Ordinal))
+                sNummer = sNummer.Replace("(0)", "");
+            if (bPlus)
+                sNummer = sNummer.Substring(1);
+
+            // Only digits and the usual separators are accepted; words or a second plus are not.
+            if (sNummer.Any(c => !(c >= '0' && c <= '9') && !char.IsWhiteSpace(c) && "()/-.".IndexOf(c) < 0))
+                return "";
+
+            string sZiffern = new string(sNummer.Where(c => c >= '0' && c <= '9').ToArray());
+            if (sZiffern == "")
+                return "";
+            return bPlus ? "+" + sZiffern : sZiffern;
+        }
+
+        #endregion
+
 
 
     }
